The axis part of the consistency check hides real conflicts. If either axis of a CAN pair is an OEM axis, a shared object number is never reported, although OEM axes are only meant to be free to reuse a node ID. An MC axis whose object number is out of range also drops out of all further axis checks, so its address clashes and its bad board, module or slave values only appear once the number is corrected. Both cases should report everything that is wrong in one run. OEM axes must still be allowed to share a node ID, and unsupported axes must still be left out.

Two places in the axis checks let one condition switch off checks that have nothing to do with it. In the CAN branch of the pair comparison, an OEM axis on either side leads to `continue`. In `IsAxisSupported`, an object number outside `AxisMinID`..`AxisMaxID` sets `result` to false, just as a missing capability would. Either way the user gets a report that looks complete but is not.

The `continue` is meant as an exemption for the node ID, and its trailing comment says exactly that: a CAN OEM axis may have the same node ID as another axis of the project. But `continue` leaves the whole pair, not just the address comparison, and the comment above it admits that the duplicate object number check further down is skipped too. Nothing in that stated reason covers object numbers. I read the lost number check as a side effect of how the exemption is written, not as a second exemption.

The range case has a different cause. The summary of `IsAxisSupported` says that false removes the axis from every later step in `CheckAxes`. That makes sense for an axis the controller cannot run, since comparing its settings says little. A wrong object number is a different sort of fault. The axis type may be perfectly supported, and its address and slave settings are as meaningful as anyone else's. Correcting the number brings the axis back, and only then do its other problems show up, which costs the user an extra round.

For the OEM case I put the two `IsOemAxis` calls into a local, `hasOemAxis`, and make it part of the condition in front of `SameCanAddress`. The exemption then covers the address comparison and nothing else, and control falls through to whatever follows for the pair. Moving the object number check above the address checks would also get around the `continue`, but it would change the order of messages for pairs that clash in both ways, and the trap would remain for the next check someone adds at the bottom of the loop.

For the range case I keep the message where it is and simply stop it from setting `result` to false. Moving the range test into a step of its own would be tidier by name, but it would probably shift its messages relative to the unsupported-type ones, and I don't want to reorder reports for that. An axis with both an unsupported type and a bad number still gets both messages and is still dropped, because the type test is what decides. The summaries of `CheckAxes` and `IsAxisSupported` have to say this now, since they describe the old filtering.

Take an OEM CAN axis and an ordinary CAN axis that both carry object number 5 and the same node ID. At present the pair hits `continue` and produces nothing. With the new condition `hasOemAxis` is true, so the node ID is still not reported, but the pair reaches the number check and the shared 5 is reported from each side. Now take a range of 1 to 16 and two supported MC CAN axes, neither of them OEM, on the same node, with object numbers 17 and 3. Today only the 17 is reported. Afterwards the 17 is reported and so is the CAN clash, once per axis.

There are visible consequences. A configuration with an OEM axis that passes cleanly today can start to show duplicate numbers, which is the point. An out-of-range axis already had one message, so its report only gets longer. Two axes that both use 17 will also be named as duplicates of each other, which I think is right, as both facts are true. Unset numbers of zero are probably exempt from the duplicate comparison, but that still has to be checked, because such axes now get that far.

Tests should pin down both examples, plus the limits of the change: an OEM pair with the same node ID and different object numbers stays silent, and an axis of unsupported type still takes no part in the address comparison even when its number is also out of range. A case with an out-of-range number and a bad slave number, on a controller that requires one, should yield both messages.

@@ -151,10 +151,12 @@
         #region Check Axes
 
         /// <summary>
-        /// Only axes that pass isValidAxis are checked here. Each gets its board, module and slave
-        /// ranges checked. Then every unordered pair is compared once for address clashes and
-        /// duplicate object numbers, and each clash is reported twice, once from each axis's side
-        /// with the other as the second name.
+        /// Only axes that pass isValidAxis are checked here; an MC axis whose sole fault is an
+        /// object number out of range is among them. Each gets its board, module and slave ranges
+        /// checked. Then every unordered pair is compared once for address clashes and duplicate
+        /// object numbers, and each clash is reported twice, once from each axis's side with the
+        /// other as the second name. A CAN pair with an OEM axis is exempt from the address
+        /// comparison only, not from the object number comparison.
         /// </summary>
         private static void CheckAxes(IHardwareConfiguration hardwareConfig, ConsistencyCheckReport report)
         {
@@ -203,12 +205,12 @@
                         else if (HardwareConfigurationUtilities.IsCanAxis(axhw) &&
                                  HardwareConfigurationUtilities.IsCanAxis(axhw2))
                         {
-                            // The continue also skips the duplicate object number check below for
-                            // this pair, so an OEM CAN axis is never reported for sharing a number
-                            // with another CAN axis.
-                            if (hardwareConfig.IsOemAxis(axhw.Name) || hardwareConfig.IsOemAxis(axhw2.Name))
-                                continue; // Can oem axis have the same node ID as another axis of the project !
-                            if (HardwareConfigurationUtilities.SameCanAddress(axhw, axhw2))
+                            // A CAN OEM axis can have the same node ID as another axis of the
+                            // project, so the address comparison is waived for such a pair. The
+                            // duplicate object number check below still applies to it.
+                            bool hasOemAxis = hardwareConfig.IsOemAxis(axhw.Name) ||
+                                              hardwareConfig.IsOemAxis(axhw2.Name);
+                            if (!hasOemAxis && HardwareConfigurationUtilities.SameCanAddress(axhw, axhw2))
                             {
                                 report.AddMessage(SAME_ADDRESS_ERROR, axhw.Name, axhw2.Name, TXT_SAME_ADDRESS,
                                                    "CAN", axhw2.Name);
@@ -231,10 +233,11 @@
 
         /// <summary>
         /// Reports and returns false when the axis cannot run on this controller, which removes it
-        /// from every later step in CheckAxes. An MC axis needs MC support first. It then needs
-        /// both a supported type and an object number within AxisMinID..AxisMaxID inclusive, and
-        /// since both are tested, one axis can get two messages. A non-MC axis only needs a
-        /// supported type.
+        /// from every later step in CheckAxes. An MC axis needs MC support first and then a
+        /// supported type. Its object number is also tested against AxisMinID..AxisMaxID
+        /// inclusive, so one axis can get two messages, but a number out of range is only reported
+        /// and does not affect the result: the axis still takes part in the later steps. A non-MC
+        /// axis only needs a supported type.
         /// </summary>
         private static bool IsAxisSupported(ControllerRegisterInfo controllerInfo, IAxis axis, ConsistencyCheckReport report)
         {
@@ -253,8 +256,9 @@
                     // number of 0 or 17 is reported and 16 passes.
                     if (axis.ObjectNumber < controllerInfo.AxisMinID || axis.ObjectNumber > controllerInfo.AxisMaxID)
                     {
+                        // The result is left alone: a wrong number says nothing about the axis's
+                        // address, board, module or slave, which must still be checked.
                         report.AddMessage(NOT_VALID, axis.Name, "", TXT_CHECK_VALID_AXIS_NUMBER, axis.ObjectNumber, controllerInfo.AxisMinID, controllerInfo.AxisMaxID);
-                        result = false;
                     }
                 }
                 else
